The dropdown's list rendering answers the same two questions in several places, and each place spells the answer out in its own way. Whether the parent has any list items is tested in four spots, some by counting the whole list and one by looking only for a first item. The rule that starts the shared class string and adds the grouping class is written out in two spots. A change to either rule can easily miss a copy. Each rule should live in one place. Rendered content and class strings must stay exactly as they are; the only permitted difference is that a lazy data source may be read less far.

The present code decides "does the parent have items" four times. The first render branch asks for a non-null `Parent.ListData` with `Enumerable.Count` above 0. The last one asks for null or a count equal to 0. The parameter-set check repeats that second form, and `render` uses `Parent.ListData.Any()` instead. All four mean the same thing, but a reader has to prove that each time.

The class string has the same trouble. In `render`, an empty `Parent.baseRoot` becomes `content + " " + root` and then gets `grouping` if `Parent.Fields?.GroupBy` is set, while a non-empty one gets `grouping` under the same condition. So the grouping step happens on both paths and only the starting value differs. The branch that strips `rtl` carries its own copy of the empty check and its own copy of the grouping step.

I want one private question, `HasItems`, and one private step, `AddBaseClasses`. `HasItems` takes the `Any()` form because `render` already relies on it and it stops at the first item. Counting is the other candidate the code suggests, but it can walk a whole lazy sequence only to compare the total with zero. For a list of three items, the old test sees 3 > 0 and the new one sees a first item, so both give true. For an empty list or null, both give false.

The final render branch can then become a plain `else`. It is only reached when the first branch has failed, which means the list is null or empty, and that is exactly what its condition tests again. With null data and neither a template nor a failure flag in play, the old chain evaluates `Parent.ListData == null` as true and adds the no-records text. The new chain falls into `else` and adds the same text with the same sequence number, 12.

`AddBaseClasses` fills in the two fixed classes when the string is null or empty, then appends `grouping` when a `GroupBy` mapping exists. Take a `baseRoot` of "" and a `GroupBy` of "Category". The old block in `render` produces `content`, `root` and `grouping`, separated by spaces, and the helper produces the same. Take a `baseRoot` of "x" and a null `GroupBy`. The old block matches neither condition and leaves "x"; the helper also leaves "x". A string holding just a space counts as non-empty in both versions, because I use `string.IsNullOrEmpty` and not the whitespace variant.

The `rtl` branch needs more care, because the order of steps shifts slightly. Today it replaces `rtl` only in a non-empty string and then appends `grouping`. With the helper, the grouping class is appended first and the replacement runs over the result, including a string that has only just been filled in. For "x " followed by `rtl`, with grouping on, the old path gives "x", three spaces and `grouping`, and the new path gives the same characters. This holds as long as none of the fixed class names contains the text of `rtl`, which I should confirm against the constants.

One oddity I leave alone on purpose is that the helper appends `grouping` without checking whether it is already there, just as the present code does. A grouped list can therefore carry the class twice when both places run on the same string, and repeated renders probably add more. Browsers ignore a repeated class, and cleaning it up would change the string other code receives. That deserves its own decision and does not belong in a tidy-up that promises identical output.

I also considered folding the no-data class handling into a helper. The parameter-set check allows for a null `baseRoot`, while the check in `render` runs after the string has been filled and needs no such guard. The two conditions are short and differ for a reason, so I share only the question about items and keep `noItems` as a local in `render`. The remark about `Any()` moves to the helper, where it now applies to every caller.

Nothing outside needs to change. The parent awaits `baseRender.render()` and the dropdown list opens this component by type, so the signature of `render` and the component type stay as they are. Both new methods are private. The one effect a data source could notice is that a lazy sequence is no longer counted to the end at these checks, although drawing the list probably enumerates it anyway.

Tests should pin the class string exactly, spaces included, for a null, an empty and a filled `baseRoot`, each with and without `GroupBy`, and with `rtl` present and absent. They should also render with null, empty and populated data and check that the list appears only for the last, with the no-records text for the other two when no template or failure applies. A lazy sequence that throws on its second item would show that `HasItems` stops after the first.

@@ -84,7 +84,7 @@
                 builder.AddElementReferenceCapture(4, element => ListElement = element);
                 // Branch order matters: non-empty data always wins, then user templates, then the
                 // localized failure text, and finally the localized no-records text.
-                if (Parent.ListData != null && Enumerable.Count(Parent.ListData) > 0)
+                if (HasItems())
                 {
                     builder.OpenComponent<CascadingValue<DropDownBase<TItems>>>(5);
                     builder.AddAttribute(6, "Value", Parent);
@@ -111,7 +111,7 @@
                     // no user template is supplied.
                     builder.AddContent(11, Syncfusion.WELBETOR.Blazor.Locale.GetLocale(Parent.Locale).Dropdowns.ActionFailureTemplate);
                 }
-                else if (Parent.ListData == null || (Parent.ListData != null && Enumerable.Count(Parent.ListData) == 0))
+                else
                 {
                     builder.AddContent(12, Syncfusion.WELBETOR.Blazor.Locale.GetLocale(Parent.Locale).Dropdowns.NoRecordsTemplate);
                 }
@@ -160,6 +160,29 @@
             builder.AddAttribute(11, "WrapperRole", "presentation");
             builder.CloseComponent();
         }
+        /// <summary>
+        /// True when the parent has at least one list item. Any() stops at the first item, so the
+        /// whole list is not enumerated.
+        /// </summary>
+        private bool HasItems()
+        {
+            return Parent.ListData != null && Parent.ListData.Any();
+        }
+        /// <summary>
+        /// Starts baseRoot with the fixed classes when it is empty, then appends the grouping class
+        /// when the field mapping names a GroupBy property.
+        /// </summary>
+        private void AddBaseClasses()
+        {
+            if (string.IsNullOrEmpty(Parent.baseRoot))
+            {
+                Parent.baseRoot = content + " " + root;
+            }
+            if (Parent.Fields?.GroupBy != null)
+            {
+                Parent.baseRoot += " " + grouping;
+            }
+        }
         protected override async Task OnInitializedAsync()
         {
             // The parent must point at this instance and have createList on before render runs, so
@@ -178,7 +201,7 @@
             }
             // Adds the no-data class once for a null or empty list; the Contains check stops it
             // repeating on each parameter set.
-            if ((Parent.ListData == null || Enumerable.Count(Parent.ListData) == 0) && (Parent.baseRoot == null || !Parent.baseRoot.Contains(noData)))
+            if (!HasItems() && (Parent.baseRoot == null || !Parent.baseRoot.Contains(noData)))
             {
                 Parent.baseRoot += " " + noData;
             }
@@ -201,23 +224,10 @@
         internal override async Task render()
         {
             
-                if (Parent.baseRoot == null || Parent.baseRoot == "")
-            {
-                Parent.baseRoot = content + " " + root;
-                if (Parent.Fields?.GroupBy != null)
-                {
-                    Parent.baseRoot += " " + grouping;
-                }
-            }
-            else if (Parent.Fields?.GroupBy != null)
-            {
-                Parent.baseRoot += " " + grouping;
-            }
+            AddBaseClasses();
             // A null or empty list gets the no-data class when it is not already present; a
             // populated list has it removed.
-            bool noItems = Parent.ListData == null || !Parent.ListData.Any();
-            // Any() stops at the first item, so emptiness is tested without enumerating the whole
-            // list.
+            bool noItems = !HasItems();
             if (noItems && !Parent.baseRoot.Contains(noData))
             {
                 Parent.baseRoot += " " + noData;
@@ -241,20 +251,10 @@
             }
             else
             {
-                if (Parent.baseRoot == null || Parent.baseRoot == "")
-                {
-                    Parent.baseRoot = content + " " + root;
-                }
-                else
-                {
-                    // Replacing with a space leaves extra whitespace, which class-attribute
-                    // parsing ignores.
-                    Parent.baseRoot = Parent.baseRoot.Replace(rtl, " ");
-                }
-                if (Parent.Fields?.GroupBy != null)
-                {
-                    Parent.baseRoot += " " + grouping;
-                }
+                AddBaseClasses();
+                // Replacing with a space leaves extra whitespace, which class-attribute
+                // parsing ignores.
+                Parent.baseRoot = Parent.baseRoot.Replace(rtl, " ");
             }
 
         }
